A frequency count whose data comes in several pieces, such as a union of two ranges, cannot be completed: joining the pieces' counts always gives #N/A, even when each was counted properly. Joining should give the total per bin, in the usual one-column layout. An error in either piece should come through as that error, a missing piece should count as nothing, and anything else unusable should still give #N/A.

CombineValues ignores both of its arguments and returns TFlxFormulaErrorValue.ErrNA. The header comment states this as a fact of the design: partial results cannot be merged. Nothing about the results themselves forces that. Both kinds of evaluation return a one-column array with one row per bin, in the bins' original order, plus a last row for values above every bound. Two such arrays from the same object therefore line up row by row, and counts are additive, so merging is a plain sum.

Take bins 1 and 3, with one piece giving the column 1, 0, 2 and the other giving 0, 4, 1. Today the combination is #N/A and both correct counts are lost. With the sum it becomes 1, 4, 3: one value at or below 1, four more up to 3, and three above. If the first piece is a valid column and the second is #DIV/0!, today's answer is again #N/A, which hides the real cause; afterwards it is #DIV/0!. When both pieces are errors I return the first, so the outcome follows argument order.

I could instead keep the running buckets in a field of the object and let every evaluation add to them, but then a second use of the same object would start from stale counts. Adding two finished results keeps the merge free of state. I build a fresh bucket array and pass it through BucketsToDataCell, so neither input is modified and the merged result can itself be merged with a third piece. The bins are not needed again beyond their number, because the row order already carries the mapping.

The inputs are typed as object, so the shape has to be checked. A partial must be an object[,] with histogram.Count + 1 rows and one column, and every element must be a double; otherwise the answer stays #N/A. I treat null as a piece with nothing counted, since code that folds over several areas probably starts from an empty value; how the evaluator seeds that fold still has to be checked. Two nulls then give a column of zeros. Areas that overlap contribute their shared cells twice, which is the natural meaning of adding separate counts, and I do not try to detect it.

The program obtains its object through FrequencyFunction.Create(bins), and that call needs no change. The header comment does, since its last sentence becomes false. A test should pin down the 1, 4, 3 sum, a merge of three pieces, an error on either side, null on one side, and a column with the wrong number of rows still giving #N/A. It should also use bins in descending order, to confirm that rows are matched by position and not by sorted bound.

@@ -3,8 +3,8 @@
  * list sorted by value, with each entry keeping its position among the numeric bins. The resulting
  * object then puts each data value into the smallest bound at or above it. Range and array
  * evaluations both return a one-column array with one row per bin, in the bins' original order,
- * plus a last row for values above every bound. Partial results cannot be merged: CombineValues
- * gives #N/A.
+ * plus a last row for values above every bound. CombineValues merges two such partial results by
+ * adding their counts row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +169,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds two partial results bin by bin. An error in either one is returned as is, and
+        /// anything that is not a result of this function gives #N/A.
+        /// </summary>
         internal override object CombineValues(object a, object b)
         {
-            return TFlxFormulaErrorValue.ErrNA;
+            if (a is TFlxFormulaErrorValue) return a;
+            if (b is TFlxFormulaErrorValue) return b;
+
+            double[] buckets = new double[this.histogram.Count + 1];
+            if (!AddCounts(buckets, a) || !AddCounts(buckets, b)) return TFlxFormulaErrorValue.ErrNA;
+            return BucketsToDataCell(buckets);
+        }
+
+        /// <summary>
+        /// Returns false when partial does not have one numeric row per bucket.
+        /// </summary>
+        private static bool AddCounts(double[] buckets, object partial)
+        {
+            if (partial == null) return true; //nothing counted yet.
+
+            object[,] counts = partial as object[,];
+            if (counts == null) return false;
+            if (counts.GetLength(0) != buckets.Length || counts.GetLength(1) != 1) return false;
+
+            // Rows are always in the bins' original order, so equal rows belong to the same bin.
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                if (!(counts[i, 0] is double)) return false;
+                buckets[i] += (double)counts[i, 0];
+            }
+            return true;
         }
 
         internal override object EvaluateArray(object[,] array)
